The supporter comments page can only be narrowed by platform, status and date range. A busy creator with many saved conversations cannot find the thread from a particular supporter, or every comment on one post, without scrolling through every lane. Add a search box to the comments toolbar that narrows the shown comments by author, comment text or post title, ignoring case. The search should belong to the current workspace and survive redraws. Escape should clear it. A search that matches nothing must say so, not fall back to the "connect your accounts" empty state.

Today RenderRealSupporters builds `rows` in one chain. It starts from `all`, the comments of the configured accounts that are not Missing. It applies SupporterInRange, then the platform and status conditions, and orders by CreatedUtc descending. Nothing else narrows the list. Once a workspace has collected comments across four platforms, the only ways to find something are the coarse filters and the eye. The page already renders threads from `rows` and reports `rows.Count` in the header, so a text filter fits naturally into that chain.

Where the search text lives matters. The page is redrawn often: every action sets a shared field and calls Render, the background refresh redraws, and the first visit to a workspace queues a refresh. A TextBox created inside the render would lose its value on every redraw unless the value is kept outside it. So I keep the applied search in a dictionary keyed by workspace id, next to the other supporter fields in this partial class. A plain string field would carry a search for one creator into another workspace. Keying by Wid keeps each workspace's search separate without hooking into workspace switching elsewhere. A small accessor returns the entry for Wid or "" when there is none.

I apply the search as a second step after the existing chain. The current chain becomes `filtered`, and `rows` becomes `filtered` narrowed by the search. A comment matches when the search is empty, or when its Author, Text or PostTitle contains the search, compared with StringComparison.OrdinalIgnoreCase. These three fields already appear in InboxSignature, so they exist on the comment type. A static helper returns false for a null or empty value, so comments without a post title simply do not match on that field. Because the narrowing is a Where on an already ordered list, the newest-first order survives.

Keeping `filtered` separate matters for the Draft missing button. Its enablement checks whether any row has neither a Draft nor a SentId. The run it starts, SupporterRunner.DraftMissingAsync(Wid, …), takes only the workspace and settings, so it probably drafts across the whole workspace regardless of what is on screen. If enablement used the searched rows, typing a name whose comments are all answered would grey out a button that would still do useful work. So enablement moves to `filtered`, and I rewrite its comment to say the search is deliberately ignored. With no search the two lists are identical, so the button behaves as before.

The box goes into the existing right-aligned action row, ahead of the Connections button. It uses AccountBodySize and a compact padding and margin to match CompactSupporterAction. I do not redraw on every keystroke. Render rebuilds the entire content, which is wasteful per character and would steal focus mid-word. Instead Enter applies the trimmed text and Escape clears it, and the tooltip says so. Applying stores the value, or removes the dictionary entry when it is empty, and then calls Render.

After that Render the old box is gone. I set a one-shot flag before rendering. The next build of the box sees the flag, clears it, and queues focus plus a caret at the end through Dispatcher.BeginInvoke at Input priority, so the element is in the tree before it is focused. Two keypresses do nothing useful and skip the redraw. Escape on a box with no applied search just empties the box. Enter on unchanged text does nothing.

The header count needs to say when it is showing a subset. Otherwise "3 saved conversations" reads as if the workspace only has three. When a search is active, the text gets " matching “refund”" right after "saved conversations". With no search the expression adds nothing, and the string is byte-for-byte what it is today: the count, " saved conversations · ", the replied count and the automation label.

The empty-state branch needs a careful case. Today, when `rows.Count == 0 && incomplete == 0`, AddEmptySupporterView runs. That view is about having no comments or still loading. With a search that matches nothing, it would falsely suggest the inbox is empty. So when rows are empty, every shown source is complete and a search is active, I show a muted line instead. The line says nothing matches and tells the user to press Esc in the search box. When sources are incomplete, the existing behaviour stays: the threads view is built even with zero rows, since it probably carries the connection lanes. With no search, both original branches are reached exactly as before.

An example: a workspace has twelve visible comments, and two of them come from the author "Mia" or contain "mia" in the text. Today typing has no effect and the header shows "12 saved conversations · …". With the change, typing "MIA" and pressing Enter leaves those two rows, newest first. The header reads "2 saved conversations matching “MIA” · …". Draft missing stays enabled if any of the twelve lacks a draft and a reply. Pressing Escape removes the entry and the page returns to twelve rows with the original header.

A second example is a search for "xyz" with no matches while all shown sources are Complete. Today there is no search, so nothing changes for the current code. With the change, instead of the empty connect view, the page shows "No comments match “xyz”. Press Esc in the search box to show every comment." Whitespace-only input trims to "" and is treated as clearing.

Nothing outside this page changes. InboxSignature, the refresh logic, platform ordering and the stored inbox are untouched, and the search is never saved to settings, so no stored format moves. The file's opening comment lists what the page filters by. It becomes false once search exists, so I extend it to mention the per-workspace search. The new names are private and additive, and existing callers of RenderRealSupporters, SupporterOrder, CompactSupporterAction and the signature helpers see the same signatures.

A test should pin down several things. Matching is case-insensitive on Author, Text and PostTitle, and null fields never match. An empty search yields exactly the rows the old chain produced, in the same order, with the same header text. Draft missing enablement ignores the search. The search is scoped to the workspace, so switching Wid shows the other workspace's own value or none. A zero-match search with complete sources shows the message rather than AddEmptySupporterView, while a zero-match search with an incomplete source still builds the threads view.

@@ -1,7 +1,8 @@
 /*
  * Builds the supporter comments page of the main window from the cached inbox, showing only
  * comments from the workspace's configured accounts, filtered by the selected platform, status and
- * range. Shared fields such as supporterInbox, supporterPlatform, supporterStatus,
+ * range, and narrowed by an optional per-workspace search over author, comment text and post
+ * title. Shared fields such as supporterInbox, supporterPlatform, supporterStatus,
  * supporterWorking and supporterNotice decide what is drawn, and each action changes them and
  * calls Render again. The first render for a workspace queues a background refresh. Helpers
  * serialize an inbox into a signature string, update the refresh button and notice text, and keep
@@ -50,6 +51,11 @@
 
 public partial class MainWindow : Window
 {
+    // Applied comment search per workspace; a missing entry means every row is shown.
+    private readonly Dictionary<string, string> supporterSearches = new();
+    // Set before a search redraw so the rebuilt box gets focus back once.
+    private bool supporterSearchFocus;
+
     private void RenderRealSupporters()
     {
         // The inbox is reassigned from the cache on every render, so later filters always read the
@@ -61,12 +67,16 @@
         var all = supporterInbox.Comments.Where(c => accounts.ContainsKey(c.Platform) && accounts[c.Platform] == c.Account && !c.Missing).ToList();
         // A comment with both a Draft and a SentId counts as Sent, not as a draft; the rows are
         // ordered newest first.
-        var rows = all.Where(SupporterInRange)
+        var filtered = all.Where(SupporterInRange)
             .Where(c => (supporterPlatform == "All" || c.Platform == supporterPlatform) &&
                         (supporterStatus == "All" ||
                          (supporterStatus == "Sent" && !string.IsNullOrEmpty(c.SentId)) ||
                          (supporterStatus == "Drafts" && !string.IsNullOrEmpty(c.Draft) && string.IsNullOrEmpty(c.SentId))))
             .OrderByDescending(c => c.CreatedUtc).ToList();
+        // The search only narrows what is shown, matching author, comment text or post title
+        // without regard to case; an empty search keeps every filtered row in the same order.
+        string search = SupporterSearch();
+        var rows = filtered.Where(c => search == "" || SupporterTextMatches(c.Author, search) || SupporterTextMatches(c.Text, search) || SupporterTextMatches(c.PostTitle, search)).ToList();
         var details = new StackPanel();
         // Counts shown platforms whose source is absent or not Complete; the count drives the
         // "need attention" label, the Open Accounts button and whether the empty view may appear.
@@ -118,6 +128,26 @@
         DockPanel.SetDock(actionRow, Dock.Right);
         headerActions.Children.Add(actionRow);
         supporterToolbar = actionRow;
+        // Enter applies the trimmed text and Escape clears it; typing alone does not redraw, so
+        // the page is rebuilt only when the applied search actually changes.
+        var searchBox = new TextBox { Text = search, Width = 170, FontSize = AccountBodySize, Padding = new Thickness(4, 2, 4, 2), Margin = new Thickness(0, 0, 5, 0), VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+        searchBox.ToolTip = "Filter by author, comment or post title · Enter applies, Esc clears";
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            e.Handled = true;
+            string next = e.Key == Key.Escape ? "" : searchBox.Text.Trim();
+            if (next == search) { if (e.Key == Key.Escape) searchBox.Text = ""; return; }
+            if (next == "") supporterSearches.Remove(Wid); else supporterSearches[Wid] = next;
+            supporterSearchFocus = true;
+            Render();
+        };
+        if (supporterSearchFocus)
+        {
+            supporterSearchFocus = false;
+            Dispatcher.BeginInvoke(new Action(() => { searchBox.Focus(); searchBox.CaretIndex = searchBox.Text.Length; }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+        actionRow.Children.Add(searchBox);
         // The lambda captures detailsPanel and toggles it between Visible and Collapsed; with two
         // incomplete sources the label reads "Connections · 2 need attention".
         var connections = Button("Connections" + (incomplete > 0 ? " · " + incomplete + " need attention" : ""), () => detailsPanel.Visibility = detailsPanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
@@ -152,9 +182,10 @@
         });
         CompactSupporterAction(draft);
         draft.ToolTip = "Prepare up to 10 replies using your saved creator voice";
-        // Enabled only when some visible row has neither a draft nor a sent reply, so the button
-        // never starts a run with nothing to draft.
-        draft.IsEnabled = !supporterWorking && rows.Any(c => string.IsNullOrEmpty(c.Draft) && string.IsNullOrEmpty(c.SentId));
+        // Enabled only when some row within the platform, status and range filters has neither a
+        // draft nor a sent reply, so the button never starts a run with nothing to draft. The
+        // search is ignored here because the run drafts across the whole workspace.
+        draft.IsEnabled = !supporterWorking && filtered.Any(c => string.IsNullOrEmpty(c.Draft) && string.IsNullOrEmpty(c.SentId));
         actionRow.Children.Add(draft);
         // A pause reason overrides the mode; otherwise "Send" and "Draft" map to their labels and
         // any other value reads as manual.
@@ -167,7 +198,7 @@
         // The mode selector is added to content ahead of the header row and the collapsible
         // details.
         content.Children.Add(modes);
-        var count = Text(rows.Count + " saved conversations · " + rows.Count(c => !string.IsNullOrEmpty(c.SentId)) + " replied · " + automation, AccountBodySize, Muted);
+        var count = Text(rows.Count + " saved conversations" + (search != "" ? " matching “" + search + "”" : "") + " · " + rows.Count(c => !string.IsNullOrEmpty(c.SentId)) + " replied · " + automation, AccountBodySize, Muted);
         count.ToolTip = (!string.IsNullOrEmpty(state.Settings.SupporterAutomationPauseReason) ? state.Settings.SupporterAutomationPauseReason + " · " : "") + "Refreshes every minute while open · " + state.Settings.ProviderModel + " · " + state.Settings.BrandVoice;
         count.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         headerActions.Children.Add(count);
@@ -175,9 +206,16 @@
         content.Children.Add(detailsPanel);
         // Notices starting with "Comments refreshed" are suppressed here.
         if (!string.IsNullOrEmpty(supporterNotice) && !supporterNotice.StartsWith("Comments refreshed")) { var note = Text(supporterNotice, AccountBodySize, Muted); note.Margin = new Thickness(0, 0, 0, 5); content.Children.Add(note); }
-        // The empty view appears only when there are no rows and every shown source is complete;
-        // otherwise the threads view is built even with zero rows.
-        if (rows.Count == 0 && incomplete == 0)
+        // With no rows and every shown source complete, an active search explains that nothing
+        // matched instead of showing the empty view; the empty view appears only without a
+        // search. Otherwise the threads view is built even with zero rows.
+        if (rows.Count == 0 && incomplete == 0 && search != "")
+        {
+            var none = Text("No comments match “" + search + "”. Press Esc in the search box to show every comment.", AccountBodySize, Muted);
+            none.Margin = new Thickness(0, 6, 0, 0);
+            content.Children.Add(none);
+        }
+        else if (rows.Count == 0 && incomplete == 0)
         {
             AddEmptySupporterView(supporterWorking || supporterViewLoads.ContainsKey(Wid));
         }
@@ -248,4 +286,11 @@
         try { Save(); supporterFocusPlatform = platform; Render(); }
         catch (Exception ex) { state.Settings.SupporterPlatformOrder = previous; UiNotice.Show(this, ex.Message, "Column order could not be saved"); }
     }
+
+    private string SupporterSearch() => supporterSearches.TryGetValue(Wid, out var search) ? search : "";
+
+    // Empty or missing values never match, so comments without a post title match only on
+    // author or text.
+    private static bool SupporterTextMatches(string? value, string search) =>
+        !string.IsNullOrEmpty(value) && value!.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
 }
